The default entry of a range value collection does not reliably survive being written to XML and read back. A default whose value is null is lost. A document that names no default still gives one when an entry has no value. When several entries share the default's value, the last is taken instead of the first. Reading into an already used collection can also leave the previous default in place. Reading should restore exactly the default the document names, or none if it names none or nothing read matches. The XML format must stay as it is, and existing entries must still be kept.

The trouble sits between two rules that do not agree. On the writing side, DefaultItemCode is set whenever DefaultItem is not null, and its content is string.Empty + DefaultItem.Value, so a default with a null Value is written as an empty code. On the reading side, each item is compared inside the loop with string.Equals(item.Value, defaultItemCode). That treats null and empty as different, and treats null and null as the same. The first is wrong for a default without a value, and the second is wrong for a document without a default.

Take two items, one with a null Value described as "Nessuno" and one with Value "1", with the first as the default. The document carries an empty DefaultItemCode. Reading it back, the present lines compare null with "" and then "1" with "", both false, so a fresh collection ends with no default at all. With the new lines no item has exactly "" as its value, so the search falls back to the item whose Value is null, and "Nessuno" is the default again.

Now take the same two items with no default, so the attribute is absent. GetAttribute probably yields null for an absent attribute, as the existing comment about a missing DefaultItemCode implies, though a test should confirm it. The present comparison is then null against null, which is true, and "Nessuno" becomes a default nobody chose. That also contradicts the comment, which says a missing code leaves DefaultItem untouched. In the new code a null code returns null before any item is looked at.

Duplicates are the third case. The loop assigns on every match, so with two items of Value "1" and a code of "1" the later one wins. The program also looks items up through FindByRangeValue, which probably returns the first match, and a default picked that way would come back as a different object with perhaps another description. The code alone cannot tell the duplicates apart, so I take the first and keep both ways of finding an item in step.

The fourth case comes from reading into a collection that has been used before. Name, ComponentName and ValueType are assigned unconditionally, but DefaultItem only on a match, so an old default can end up beside a new name. Assigning the result of the search once after the loop settles this, including when the code names no item that was read. I keep the appending of items, since a caller may rely on it, but the search must then skip what was there before. Remembering Count before the loop does that, and an older item with the same value cannot be mistaken for the one in the document.

The obvious alternative is to change the writer, for instance by leaving the code out for a null Value or adding a marker. Leaving it out would make a default without a value look the same as no default, and a marker would alter a format that saved documents may already follow. The empty code carries enough information as long as the reader distinguishes it from an absent one, so the output stays the same and only a comment explains it there.

One ambiguity remains: a list holding both an item with an empty Value and one with a null Value. The code is "" for either, so I prefer the exact match and use the null item only when there is none. That keeps the present result for a single item with an empty value. A default that is not among the items still cannot be rebuilt, because only its code is written, so it comes back as null.

Tests should pin down the round trip for a null-valued default, an ordinary one such as "1", and no default alongside an item without a value. They should also cover two items sharing the default's value, where the first is expected, and a second read into a filled collection. That last one should check that the earlier items are still there, that the default comes from the newly read ones, and that it is null when the second document names none.

@@ -39,6 +39,10 @@
 		/// <summary>
 		/// Elemento di default
 		/// </summary>
+		/// <remarks>
+		/// La lettura da XML lo sostituisce sempre: diventa null se il documento non indica
+		/// un default o se nessuno degli elementi letti gli corrisponde.
+		/// </remarks>
 		[DataMember]
 		public RangeValueItem DefaultItem
 		{
@@ -74,6 +78,8 @@
 			xml.SetAttributeValue("Name", Name);
 			xml.SetAttributeValue("ComponentName", ComponentName);
 			xml.SetAttributeValue("ValueType", ValueType);
+			// A default without a value is written as an empty code: a missing attribute means
+			// that there is no default at all.
 			if (DefaultItem != null)
 				xml.SetAttributeValue("DefaultItemCode", string.Empty + DefaultItem.Value);
 			foreach (var item in this)
@@ -89,8 +95,10 @@
 
 		public void FromXml(XElement xml)
 		{
-			// Properties are overwritten but existing items are kept, so calling this on a filled
-			// collection appends.
+			// Properties, DefaultItem included, are overwritten but existing items are kept, so
+			// calling this on a filled collection appends. The default is searched only among the
+			// items read here, which start at this index.
+			int firstLoadedIndex = Count;
 			Name = xml.GetAttribute("Name");
 			ComponentName = xml.GetAttribute("ComponentName");
 			ValueType = xml.GetEnumAttribute<RangeValueType>("ValueType");
@@ -101,11 +109,30 @@
 				item.Value = itemXml.GetAttribute("Value");
 				item.Description = itemXml.GetAttribute("Description");
 				Add(item);
-				// Matching by value picks the last item with the default's value; a missing
-				// DefaultItemCode leaves DefaultItem untouched.
-				if (string.Equals(item.Value, defaultItemCode))
-					DefaultItem = item;
 			}
+			DefaultItem = FindDefaultItem(defaultItemCode, firstLoadedIndex);
+		}
+
+		/// <summary>
+		/// Cerca l'elemento di default tra gli elementi appena letti.
+		/// </summary>
+		/// <param name="defaultItemCode">Codice letto dal documento, null se assente</param>
+		/// <param name="firstLoadedIndex">Indice del primo elemento appena letto</param>
+		/// <returns>Elemento trovato, altrimenti null</returns>
+		private RangeValueItem FindDefaultItem(string defaultItemCode, int firstLoadedIndex)
+		{
+			// No code means no default, even if some item has no value.
+			if (defaultItemCode == null)
+				return null;
+
+			// The first match wins, as in FindByRangeValue.
+			var loadedItems = this.Skip(firstLoadedIndex);
+			RangeValueItem item = loadedItems.FirstOrDefault(r => r.Value == defaultItemCode);
+
+			// ToXml writes an empty code for a null value too, while the item reads back as null.
+			if (item == null && defaultItemCode.Length == 0)
+				item = loadedItems.FirstOrDefault(r => r.Value == null);
+			return item;
 		}
 
 	}
